Any click on a row in the list view's grid opens that object, which gets in the way in lists meant for ticking several rows. Let code that sets up the editor turn this off, so clicks send nothing to the server. Opening on click stays the default.

CreateControlsCore always gives the grid a client RowClick script that sets e.processOnServer to true, and always subscribes Grid_RowClick on the server. As the class summary says, a row click opens the object. Nothing in the editor lets the code that sets it up decline that. In a list where the user is ticking rows for a bulk action, a click that misses the check box leaves the list for a detail view, probably losing the user's place.

I want a boolean property on the editor, OpenObjectOnRowClick, that is true unless somebody changes it. The other obvious route is to keep the wiring and have the server handler ignore the click, but then every stray click still costs a round trip that achieves nothing. Putting both the client script and the server subscription under one condition keeps the two sides in step: either a click travels and is handled, or neither half exists. Selection changes and the EndCallback script stay outside the condition, because ticking has to work in both modes.

With the property left at true, a click on a row runs "function(s, e) { e.processOnServer = true; }" and reaches Grid_RowClick, just as today. With it set to false, the grid has no RowClick script and no server handler, so the same click opens nothing, while a tick still sets processOnServer through the SelectionChanged script. The row context menu sets the editor's FocusedObject from the grid row itself, so row actions should not depend on this click. Detaching Grid_RowClick later is harmless even when it was never attached, since removing an absent handler does nothing in C#.

The value is read while the grid is being built, so changing it afterwards has no effect until controls are created again; the property's comment has to say so. The two descriptions that promise row clicks unconditionally need the exception as well. A test should pin the default, with the RowClick script present, and the off state, with that script absent and the SelectionChanged script still set.

@@ -1,7 +1,7 @@
 /*
  * Drives a list view's grid through the ASP.NET postback cycle. CreateControlsCore builds the grid
  * from the collection source's key member and the model's sorted columns, and wires client events
- * that send row clicks and selection changes to the server. On the server, a selection change
+ * that send row clicks (unless turned off) and selection changes to the server. On the server, a selection change
  * collects the ticked rows and makes the first one the focused object. During a callback it also
  * asks SelectionChangedCallback subscribers for a script, which travels back in a JS property and
  * runs on the client's EndCallback. Setup must run before CreateControlsCore, because building the
@@ -21,14 +21,23 @@
 	/// A list view's grid on the suite's grid control: a column per shown model column (with the
 	/// data item templates of the member's type), sorting and paging by the grid, a check box per
 	/// row to select it (a tick calls back, and the callback brings the scripts that update the actions),
-	/// a row click that opens the object, and the row actions (ASPxGridViewContextMenu).
+	/// a row click that opens the object (unless OpenObjectOnRowClick is off), and the row actions (ASPxGridViewContextMenu).
 	/// </summary>
 	public partial class ASPxGridListEditor : ListEditor, IComplexListEditor, ITestable, ISupportSelectionChangedCallback {
 		CollectionSourceBase collectionSource;
 		ASPxGridControl grid;
 		object focusedObject;
 		ASPxGridViewContextMenu contextMenu;
+		bool openObjectOnRowClick = true;
 		public ASPxGridListEditor(DictionaryNode info) : base(info) { }
+		/// <summary>
+		/// Whether a click on a row opens its object; true by default. It is read when the controls
+		/// are created, so set it before that.
+		/// </summary>
+		public bool OpenObjectOnRowClick {
+			get { return openObjectOnRowClick; }
+			set { openObjectOnRowClick = value; }
+		}
 		public void Setup(CollectionSourceBase collectionSource, XafApplication application) {
 			this.collectionSource = collectionSource;
 		}
@@ -54,14 +63,17 @@
 				column.ApplyInfo();
 			}
 			// Setting processOnServer makes both client events reach the server, where
-			// Grid_RowClick and Grid_SelectionChanged handle them.
-			grid.ClientSideEvents.RowClick = "function(s, e) { e.processOnServer = true; }";
+			// Grid_RowClick and Grid_SelectionChanged handle them. With OpenObjectOnRowClick off,
+			// neither side of the row click is wired, so a click sends nothing.
+			if(openObjectOnRowClick) {
+				grid.ClientSideEvents.RowClick = "function(s, e) { e.processOnServer = true; }";
+				grid.RowClick += Grid_RowClick;
+			}
 			grid.ClientSideEvents.SelectionChanged = "function(s, e) { e.processOnServer = true; }";
 			// The script the server put in cpSelectionChangedScript is evaluated in the browser;
 			// when the server set none, nothing runs.
 			grid.ClientSideEvents.EndCallback = "function(s, e) { if(s.cpSelectionChangedScript) eval(s.cpSelectionChangedScript); }";
 			grid.SelectionChanged += Grid_SelectionChanged;
-			grid.RowClick += Grid_RowClick;
 			return grid;
 		}
 		void Grid_SelectionChanged(object sender, EventArgs e) {
